When a page inside the LeihManager window links to another website, that site opens inside the program window and replaces LeihManager. There is no address bar or back button, so the user loses their place. Links meant to open in a new tab, and window.open calls, appear as bare popup windows that the program does not control. Links to other sites should open in the user's default browser, and the LeihManager window should stay where it was. Pages on the program's own address, redirects issued by the server, and other link types such as mail links should behave as they do today.

The window is a plain Form with a WebView2 control filling it. In the Shown handler the code creates the environment with the given data folder and waits for EnsureCoreWebView2Async. It then switches DevTools off and sets web.Source to new Uri(url). After that the code has no say over where the control goes. No handler is attached to CoreWebView2, so navigation runs on WebView2's defaults.

Those defaults cause the gap. A link to an external site simply navigates the one control, and the LeihManager interface is gone. The user has no address bar and no back button. The context menu may offer Back, but a user who clicked a help or manufacturer link has no obvious way back. A link with target=_blank, or a window.open call, makes WebView2 open its own default popup window. That popup is not our Form, so the FormClosing logic around _schliessenErlaubt and Angemeldet does not apply to it. It also shows no address. For a program that presents itself as a desktop application, both cases feel broken.

The wanted behaviour is clear. Pages that belong to LeihManager stay in the window. Pages from elsewhere go to the default browser. I define "belongs to LeihManager" as having the same scheme, host and port as the start address passed to Run. That address is the only fact about the app's own origin the host has, and it is what the control navigates to first. Uri.Compare with UriComponents.SchemeAndServer compares those three parts, ignoring case. I don't need to compare paths or keep a list of allowed hosts.

Only http and https targets count as foreign. A relative or unparseable string, a mailto link, about:blank for a scripted popup, or any other scheme is left to WebView2 as today. A mailto link still gets WebView2's own external-protocol handling rather than being forced into a browser. The helper IstFremdeSeite therefore returns false unless Uri.TryCreate succeeds with an absolute http or https address whose scheme and server differ from the start address. Uri.Scheme is always lower case, so comparing it to Uri.UriSchemeHttp and Uri.UriSchemeHttps is exact.

Two CoreWebView2 events need handlers, and I attach both right after DevTools are disabled and before the first navigation. NavigationStarting covers same-window navigation. When the target is foreign, e.Cancel = true keeps LeihManager displayed and the address goes to the browser. NewWindowRequested covers target=_blank and window.open. Setting e.Handled = true stops WebView2 from opening its own popup. For own-origin popups I leave the event untouched, so whatever the app does with them today still works. I don't redirect those into the main window, because that would silently change how the app's own pages behave.

Redirects need care. A server-side redirect to another host, for example during a login flow, also raises NavigationStarting with that host as the target. Intercepting it would break the flow in the middle and push part of it into an outside browser. The handler therefore returns early when e.IsRedirected is true. Only navigations that start from a page action, such as a link click, a form submission or a script setting the location, are moved out.

I also considered rejecting foreign navigation entirely instead of opening the browser. That would leave the user clicking a link and seeing nothing happen. Opening the default browser matches what users expect from links in desktop applications. It needs Process.Start with a ProcessStartInfo that sets UseShellExecute to true. The file uses C# 9 discards in its lambdas, so this is modern .NET, where UseShellExecute defaults to false. Without it Process.Start would try to run the address as an executable and fail. That brings in System.Diagnostics as a new import.

Launching the browser should not happen inside the WebView2 event callback. Process.Start can take a moment, and if it fails I want to show a MessageBox. A modal dialog inside a WebView2 event handler re-enters the message loop while the control waits for the handler to return. So ImBrowserOeffnen posts the launch with form.BeginInvoke. The handler sets Cancel or Handled and returns at once, and the launch runs on the next pass of the message loop on the same STA thread. If the launch throws, a warning box reports it and the window stays as it is, following the MessageBox style the file already uses. BeginInvoke itself can throw if the form's handle is already gone at the moment of the click. That exception is swallowed, as SchliessenVomServer does with Invoke, because there is nothing left to show a link in.

The start address is parsed once into a local, start, inside the existing try in the Shown handler. The handlers capture that local and web.Source is set to the same Uri. An invalid url therefore still throws at the same point in the sequence, after DevTools are disabled and before any navigation, and still lands in the existing catch. That catch shows the WebView2 error message and closes the form. Parsing earlier, at the top of RunOnStaThread, would raise the exception outside that try on the STA thread and end the process instead. I avoid that. No new static field is needed, since only the two closures use the address.

Some examples. Take a start address of http on the local machine at port 5000, and a link to a page under /ausleihen on the same address. Today and afterwards the link loads in the window: IstFremdeSeite compares scheme, host and port and finds them equal. Now take a link to an https page on a different host. Today it replaces LeihManager in the window. Afterwards NavigationStarting sees a non-redirected, foreign http(s) target, cancels it, and the default browser opens that page while LeihManager keeps its current page. The same https link with target=_blank opens a WebView2 popup today. Afterwards NewWindowRequested marks it handled and the browser opens it instead.

Some edge cases remain. If the start address uses one spelling of the local machine and a page links with another, such as a numeric loopback address, the hosts differ. Such a link would open in the browser. The server probably produces relative links for its own pages, and those resolve against the current page and compare equal, so this should not matter in practice. Default ports are normalised by Uri, so an explicit default port compares equal to an omitted one. Programmatic closes through SchliessenVomServer and BestaetigungSchliessen are untouched, and so are the Offen check and the Angemeldet flag that the auth controller sets. The callers therefore keep their current behaviour.

The comments need updating too. The file header gets a sentence that the host now also decides where links to other sites open. The German class summary mentions that links to foreign pages open in the default browser. The new handlers carry short comments explaining why redirects are excluded and why the launch is posted to the message loop rather than run in the handler.

A test should pin down IstFremdeSeite, which is a pure function. It should return false for same scheme, host and port with a different path, for relative strings, for mailto and about:blank, and for an explicit default port against an omitted one. It should return true for a different host, a different port, and https against an http start address. The event wiring is best checked by hand. With a start page containing an external link, an external target=_blank link and an internal link, the first two should open the browser with the window unchanged, and the third should navigate inside the window as before.

@@ -4,9 +4,12 @@
  * loop. Other threads close the window by marshalling onto the stored form with Invoke. They set
  * _schliessenErlaubt first so the FormClosing handler lets the close through, while Angemeldet
  * decides whether a user-initiated close asks for confirmation. When the form closes, _form is
- * cleared and the beendet callback runs.
+ * cleared and the beendet callback runs. Links from the loaded pages to other sites (another scheme,
+ * host or port than the start address) are not shown in the window or in a WebView2 popup but are
+ * handed to the user's default browser; server-side redirects are left alone.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Hält das LeihManager-Fenster (WebView2). Angemeldet=true, solange jemand im
     /// Programm angemeldet ist; dann wird vor dem Schliessen per Meldung nachgefragt.
+    /// Links zu fremden Webseiten öffnen im Standardbrowser, LeihManager bleibt im Fenster.
     /// </summary>
     public static class AppWindowHost
     {
@@ -156,7 +160,28 @@
                     await web.EnsureCoreWebView2Async(env);
                     // DevTools are switched off before the first navigation.
                     web.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                    web.Source = new Uri(url);
+                    // Parsed once so the link handlers compare against the same start address that
+                    // is navigated to; an invalid url still ends up in the catch below.
+                    var start = new Uri(url);
+                    // Fremde Seiten öffnen im Standardbrowser, statt LeihManager im Fenster zu
+                    // ersetzen. Redirects are left alone so a server-side redirect to another host
+                    // keeps working.
+                    web.CoreWebView2.NavigationStarting += (_, e) =>
+                    {
+                        if (e.IsRedirected || !IstFremdeSeite(e.Uri, start)) return;
+                        e.Cancel = true;
+                        ImBrowserOeffnen(form, e.Uri);
+                    };
+                    // target=_blank and window.open to other sites would otherwise open a bare
+                    // WebView2 popup without address bar; those go to the default browser too.
+                    // Popups of LeihManager's own pages keep the default behaviour.
+                    web.CoreWebView2.NewWindowRequested += (_, e) =>
+                    {
+                        if (!IstFremdeSeite(e.Uri, start)) return;
+                        e.Handled = true;
+                        ImBrowserOeffnen(form, e.Uri);
+                    };
+                    web.Source = start;
                 }
                 catch (Exception ex)
                 {
@@ -174,5 +199,44 @@
             _form = form;
             Application.Run(form);
         }
+
+        /// <summary>
+        /// True for http and https addresses whose scheme, host or port differ from the start
+        /// address. Relative addresses and other schemes such as mailto or about:blank count as
+        /// not foreign and keep the default WebView2 behaviour.
+        /// </summary>
+        private static bool IstFremdeSeite(string adresse, Uri start)
+        {
+            if (!Uri.TryCreate(adresse, UriKind.Absolute, out var ziel)) return false;
+            if (ziel.Scheme != Uri.UriSchemeHttp && ziel.Scheme != Uri.UriSchemeHttps) return false;
+            return Uri.Compare(ziel, start, UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// Öffnet die Adresse im Standardbrowser. The start is posted to the message loop so the
+        /// WebView2 event handler returns first; a failure is reported and the window stays as it is.
+        /// </summary>
+        private static void ImBrowserOeffnen(Form form, string adresse)
+        {
+            try
+            {
+                form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        // UseShellExecute hands the address to the registered default browser.
+                        Process.Start(new ProcessStartInfo(adresse) { UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(
+                            "Die Seite konnte nicht im Browser geöffnet werden.\n\n" + ex.Message,
+                            "LeihManager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }));
+            }
+            catch { }
+        }
     }
 }
